Picking a random friend-dog action only works when an action's affection value equals the requested number exactly. A caller cannot ask for "any action suitable for affection between 10 and 40". It would have to know every configured value and combine the results itself. I want a way to pick a random action whose affection value falls within an inclusive range. The existing exact-value calls must keep behaving as they do now.

Today GetRandomAction(int friendvalue) walks ActionList and keeps the index of every action whose friendValue equals the argument with ==. It then draws one of those indices with UnityEngine.Random.Range and returns that action's name, or null when nothing matched. Callers pass fixed numbers such as 10, 40, 80 and 100, so the config has to contain actions at exactly those values. An action authored at, say, 30 can never be chosen. Nor can a caller widen its choice to a band of affection levels without duplicating the lookup logic outside this class, and that logic depends on the private Action type and the private list.

The natural fix is a second GetRandomAction that takes a lower and an upper bound and matches friendValue >= min && friendValue <= max. The single-argument version then becomes a call to the range version with both bounds equal to friendvalue. For an exact value, the range [v, v] admits exactly the actions the old == test admitted, and in the same index order. So the draw from Random.Range(0, count) and the returned name are unchanged for every existing caller. I prefer this to adding a tolerance parameter around a centre value, because bounds map directly onto how the callers already think in affection tiers. I also prefer it to copying the loop, because one matching routine keeps the two from drifting apart.

On edge cases, I swap the bounds when the minimum is larger than the maximum rather than returning null. A reversed pair is almost certainly a caller slip, and the doc comment says so. When no action lies in the range, the method still returns null, exactly as the exact-value path does today. The existing comment that explains stored indices and the exclusive integer maximum of Random.Range stays accurate, since that part of the body is untouched. The file header states that GetRandomAction matches exactly, so I extend that sentence to mention the bounded form. GetActionList and GetRelativeAction need nothing, because they work from the returned name.

For a concrete picture, take a config with actions at friendvalue 10, 30 and 40. Today GetRandomAction(10) can only return the 10 action, and nothing short of three separate calls reaches all three. GetRandomAction(30) returns the 30 action, and GetRandomAction(20) returns null. With the change, GetRandomAction(10, 40) collects indices for all three and gives each one chance in three. GetRandomAction(40, 10) behaves identically after the swap. GetRandomAction(20) still returns null, and GetRandomAction(10) still returns only the 10 action.

A test should load a small config with values 10, 30 and 40 and check several things. A range covering all three must be able to yield each name. A range like 11 to 29 must yield null. Reversed bounds must give the same set as ordered ones. The single-argument form must keep returning only exact matches, including null for a value that no action carries.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of actions parsed from XML, each with an affection value, reply strings and
  * a sequence of animation cells with loop counts. GetRandomAction picks an action name whose
- * affection value matches exactly. GetActionList and GetRelativeAction then look that name up to
+ * affection value matches exactly, or, given two bounds, lies anywhere within that inclusive
+ * range. GetActionList and GetRelativeAction then look that name up to
  * get its animations and a random reply. All lookups return null until LoadConfig has added
  * matching actions.
  */
@@ -85,12 +86,24 @@
 	///获取指定好感度值的随机动作名称
 	///</summary>
 	public static string GetRandomAction(int friendvalue){
+		return GetRandomAction(friendvalue,friendvalue);
+	}
+	///<summary>
+	///获取好感度值在指定区间内(包含两端)的随机动作名称,区间两端顺序颠倒时自动交换
+	///</summary>
+	public static string GetRandomAction(int minFriendValue,int maxFriendValue){
+		if(minFriendValue > maxFriendValue){
+			int temp = minFriendValue;
+			minFriendValue = maxFriendValue;
+			maxFriendValue = temp;
+		}
 		ArrayList supportActionList = new ArrayList();
 		int actionCount = ActionList.Count;
 		
-		//查询出支持目标好感值的动作
+		//查询出支持目标好感值区间的动作
 		for(int i = 0;i<actionCount;i++){
-			if(((Action)ActionList[i]).friendValue == friendvalue){
+			int actionValue = ((Action)ActionList[i]).friendValue;
+			if(actionValue >= minFriendValue && actionValue <= maxFriendValue){
 				// Indices are stored and read back from ActionList. Example: matches at 0, 4 and 7
 				// give Range(0, 3), whose int maximum is exclusive, so each has one chance in
 				// three.
